The number helpers decide for themselves which culture a number's text belongs to. Reading always follows the user's current culture, plain formatting is always invariant, and rounding to significant digits always follows the current culture. A caller who needs text for a particular culture, for example a file that must look the same on every machine, cannot ask for it. Reading can also turn "1.234,5" into 12345 on a dot-separator machine.

Let callers name the culture when reading, formatting and rounding numbers, and refuse ambiguous text when they do. Existing calls must give the same results as today.

Three helpers turn numbers into text or back, and each has a fixed idea of culture. TryStrToDouble parses under the current culture in both of its passes, ToDoubleString always uses CultureInfo.InvariantCulture, and roundToSignificantString calls value.ToString(format), which means the current culture again. None of them lets the caller say anything about it, so the choice is made by which helper happens to be used.

That matters most when text leaves the machine. Take roundToSignificantString with 0.0004 and 2 starting digits. Under a comma culture it returns "0,0004", and under a dot culture "0.0004". That suits a label on screen. For a file that has to look the same everywhere it is wrong, and the only way round it today is to temporarily change the thread's culture or patch the string afterwards.

Reading has a sharper problem. The first pass of TryStrToDouble uses NumberStyles.Float, which refuses group separators, but the second calls the short double.TryParse, whose default styles accept them and do not check the group sizes. Under a dot culture such as en-US, "1.234,5" becomes "1.234.5" in the first pass and fails. The second pass then sees "1,234,5", treats the commas as group separators and returns 12345.

There is also a gap for cultures whose decimal separator is neither a dot nor a comma. The two passes only ever produce those two characters, so "1.5" never gets the separator such a culture expects. It is refused, or, if the comma is that culture's group separator, the second pass reads it as 15. Text that ToDoubleString writes is therefore not certain to be readable by its natural partner.

The tempting fix is to tighten TryStrToDouble itself. I do not want to do that here. Somebody may type "1,234,567" on a dot-culture machine and rely on getting 1234567 through the second pass, and the signature gives no warning that this would stop working. The existing two-argument form keeps its body exactly as it is, and I only extend its summary so that the group-separator behaviour is written down.

The new behaviour goes into an overload that takes a CultureInfo before the out parameter. It asks the culture for its NumberDecimalSeparator, turns both the comma and the dot into it, and parses once with NumberStyles.Float. One pass is enough, because the separator is known and no longer has to be guessed. With en-US, "1.5" and "1,5" both give 1.5, while "1.234,5" turns into "1.234.5" and is refused with the value 0.

That tolerance has a price worth stating: a lone group separator is taken as a decimal one, so "1,234" for en-US reads as 1.234. The present first pass already does the same, so the two forms agree there. It does mean that text written with a grouping format such as "N2" should not be expected to read back, and the comment on the new form says so. Trying to guess grouping would bring back exactly the ambiguity I want to avoid.

For ToDoubleString I considered one more optional parameter on the existing method, but an overload is gentler on anything already compiled against it. The parameter order needs thought as well. A form with the culture first and an optional format after it would make a call passing a bare null ambiguous between string and CultureInfo. Keeping the format second and requiring both arguments avoids that: a call with one argument or none can only reach the old form.

The old ToDoubleString then hands over to the new one with the invariant culture. The blank-format check moves along with it, so 1.5 without a format still gives "1.5" and with "F2" still gives "1.50". Under de-DE the new form gives "1,5" and "1,50". Having the formatting rule in one place means the two forms cannot drift apart on what an empty format means.

roundToSignificantString gets the same treatment. The loop that adds decimals moves under the form that takes a culture, and the short form passes CultureInfo.CurrentCulture. The two ToString calls have to change together. If only the first one took the culture, 0.5 would come out in the requested culture, but 0.0004, which goes through the loop, would come out in the current one.

The rounding logic needs nothing else. With 0.0004 and 2 digits the first format gives "0", the next gives "0" again, and the one with four decimals gives "0.0004" for the invariant culture or "0,0004" for de-DE. The ends-in-zero test looks only at the last digit, which the separator does not affect. A value like 10 remains "10" in either culture.

A null culture needs one meaning across all three. The framework already treats a null provider as the current culture, both in NumberFormatInfo.GetInstance and in double.ToString, so I follow that and document it. I leave null text alone: the new reader calls Replace on its argument just as the old one does, and it says the text must not be null.

The comment at the top of the class claims that the methods do not call one another, and that stops being true once two short forms call longer ones. It has to be corrected, and it is also the right place to explain how the paired forms relate. No new import is needed, because CultureInfo is already used by these helpers and NumberFormatInfo lives in the same namespace.

Tests should run with the current culture set to something different from the culture passed in, otherwise a forgotten argument goes unnoticed. I would pin 0.0004 and 0.5 through the rounding form with de-DE requested on an en-US thread, 1.5 with and without "F2", and "1.5", "1,5" and "1.234,5" through the reader. A culture with a custom decimal separator is worth one case too. For the old forms, "1.234,5" giving 12345 under en-US should be pinned as well, since keeping it is deliberate.

@@ -1,8 +1,14 @@
 /*
  * Static helpers for parsing and formatting numbers, building file paths under the roaming
  * application data folder, re-reading file names' UTF-8 bytes as code page 1251 text, padding
- * strings, picking indexes from file names and lists, and checking versions. The methods do not
- * call one another. IsProgramVersionLower is the only one that reads shared state: it depends on
+ * strings, picking indexes from file names and lists, and checking versions.
+ *
+ * The number helpers TryStrToDouble, ToDoubleString and roundToSignificantString come in two
+ * forms. The short form has its culture built in, the other one takes a CultureInfo, where null
+ * means the current culture. The short forms of ToDoubleString and roundToSignificantString call
+ * the longer ones; apart from that the methods do not call one another.
+ *
+ * IsProgramVersionLower is the only one that reads shared state: it depends on
  * "loaded_MinProgramVersion" having been stored in ParameterBus beforehand.
  */
 using System;
@@ -21,6 +27,9 @@
 		/// separator parses under whichever one the current culture uses. For example, under a
 		/// comma culture "1.5" fails the first pass and parses as "1,5" in the second. str must not
 		/// be null, because Replace is called on it.
+		/// The second pass also accepts group separators without checking their places, so under a
+		/// dot culture "1.234,5" fails the first pass and is read as 12345. When the culture of the
+		/// text is known, the form with a CultureInfo is stricter and refuses such text.
 		/// </summary>
 		public static bool TryStrToDouble(string str, out double value)
 		{
@@ -29,6 +38,30 @@
 			return double.TryParse(str.Replace(".", ","), out value);
 		}
 
+		/// <summary>
+		/// Reads a number written for the given culture, whatever the user's locale. A dot and a
+		/// comma both stand for that culture's decimal separator, so "1.5" and "1,5" give 1.5 even
+		/// where the culture uses neither of them.
+		/// Group separators are not supported. "1.234,5" has two separators and is refused, while a
+		/// single one is always taken as decimal: "1,234" gives 1.234. Text written with a grouping
+		/// format such as "N2" should therefore not be read back with this method.
+		/// </summary>
+		/// <param name="str">Text to read, must not be null</param>
+		/// <param name="culture">Culture of the text, null means the current culture</param>
+		/// <param name="value">The number, or 0 if the text is refused</param>
+		/// <returns>true - the text is read, false - the text is refused</returns>
+		public static bool TryStrToDouble(string str, CultureInfo culture, out double value)
+		{
+			// GetInstance returns the current culture's format for null.
+			NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(culture);
+			string separator = numberFormat.NumberDecimalSeparator;
+
+			// The separator is known here, so one pass is enough. NumberStyles.Float leaves group
+			// separators out, which keeps a second separator from being skipped silently.
+			string text = str.Replace(",", separator).Replace(".", separator);
+			return double.TryParse(text, NumberStyles.Float, numberFormat, out value);
+		}
+
         public static string getFullFileNameFromCommonApp(string shortFileName)
         {
             string pf = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -89,9 +122,24 @@
         {
             // The invariant culture keeps a dot separator whatever the user's locale. For example,
             // 1.5 gives "1.5", and with format "F2" it gives "1.50".
+            return ToDoubleString(value, format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a number for the given culture. For example, 1.5 for a comma culture gives
+        /// "1,5", and with format "F2" it gives "1,50".
+        /// </summary>
+        /// <param name="value">Number to format</param>
+        /// <param name="format">Numeric format, null or whitespace means the default one</param>
+        /// <param name="culture">Culture of the text, null means the current culture</param>
+        /// <returns>Text of the number</returns>
+        public static string ToDoubleString(this double value, string format, CultureInfo culture)
+        {
+            // Both parameters are required on purpose: with an optional format a call that passes
+            // a single null would be ambiguous between the two forms.
             if (string.IsNullOrWhiteSpace(format))
-                return value.ToString(CultureInfo.InvariantCulture);
-            return value.ToString(format, CultureInfo.InvariantCulture);
+                return value.ToString(culture);
+            return value.ToString(format, culture);
         }
 
         public static string getFixedLineString(this string str, int length)
@@ -156,18 +204,34 @@
 
         public static string roundToSignificantString(double value, int startDigitsCount)
         {
-            // '#' drops trailing zeros in the current culture, so the text ends in "0" only when
+            // The short form is meant for text shown to the user, so it follows the user's locale.
+            return roundToSignificantString(value, startDigitsCount, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Rounds a number to the given count of decimals and adds more of them while the text
+        /// still ends in "0", so that small values do not turn into a bare zero too early. The
+        /// text is written for the given culture: 0.0004 with 2 gives "0.0004" for a dot culture
+        /// and "0,0004" for a comma culture.
+        /// </summary>
+        /// <param name="value">Number to round</param>
+        /// <param name="startDigitsCount">Count of decimals to start with</param>
+        /// <param name="culture">Culture of the text, null means the current culture</param>
+        /// <returns>Text of the rounded number</returns>
+        public static string roundToSignificantString(double value, int startDigitsCount, CultureInfo culture)
+        {
+            // '#' drops trailing zeros in every culture, so the text ends in "0" only when
             // the rounded value is an integer ending in 0. Decimals are then added one at a time,
             // up to 8 in total, until that stops. For example, 0.0004 with 2 gives "0", then "0"
             // again with 3, then "0.0004". A value like 10 stays "10" through every pass.
             string format = @"0." + new string('#', startDigitsCount);
-            string valStr = value.ToString(format);
+            string valStr = value.ToString(format, culture);
             if (valStr.EndsWith("0"))
             {
                 for (int i = startDigitsCount; i < 8; i++)
                 {
                     format += @"#";
-                    valStr = value.ToString(format);
+                    valStr = value.ToString(format, culture);
                     if (!valStr.EndsWith("0"))
                         break;
                 }
